A poster report carries the patient's first and last name only as separate values, so any screen that shows the patient has to join them itself. We want the report message to give one ready-to-show patient name: family name first without a space for Chinese names, "first last" otherwise. It should cope with a missing part and fall back to the patient ID. What is sent over the wire must not change.

The message describes one report and, as its header comment says, holds the patient's id and names along with the endpoint, the content, the timestamps and the push state. The names are two independent strings, and nothing here turns them into a single text. FindPosterReportInfoResult hands back one of these messages and FindPosterReportInfoesResult a list of them, so a consumer that wants to label a report with its patient probably has to choose the order, the separator and the fallback on its own. Two consumers can easily make different choices.

The order is the part that is easy to get wrong. With PatientFirstName "小明" and PatientLastName "王", a plain first-space-last join gives "小明 王", while the natural form is "王小明". With "Mary" and "Smith", a last-then-first join without a space gives "SmithMary". Today the message offers neither form, only the two parts. With the new method the first pair gives "王小明" and the second gives "Mary Smith". The choice rests on whether both parts contain a character in the range U+4E00 to U+9FFF. I require both because a mixed pair such as "小明" and "Smith" reads better with a space than run together.

I make this a method and not another property. The data members here are properties tagged with MessageMember, and the base class probably finds them by reflection. A method stays clear of that question, adds no tag and leaves the transferred content alone. The alternative of a new tagged member filled by the sender would alter the protocol and store something that already follows from the existing fields. A flag letting the caller pick the order would push the decision back to the very place I want to relieve of it.

Incomplete data needs care. Each part is treated as empty when it is null and is trimmed, so a last name of "  " counts as missing. If only one part remains, it is returned alone with no stray space: "Mary" with a null last name gives "Mary". If neither remains, the method returns PatientId unchanged, so a report for id "P001" without names still has a usable label. If the id is null as well, the result is null; I prefer that to an invented placeholder text, since the wording of such a text belongs to the user interface. Han characters outside the basic range are not recognised, so a name part written solely with those falls into the spaced form, which is still readable.

Convert and the existing properties keep their behaviour, and the header comment should mention the new member beside Convert. A test should pin down the Chinese pair, the Latin pair, the mixed pair, each part missing in turn, a part made only of spaces, and both parts missing with an id present. It is also worth checking that reading the display name leaves PatientFirstName and PatientLastName as they were, untrimmed.

@@ -2,7 +2,7 @@
  * Describes one report tied to a poster endpoint. It holds the endpoint's service URL and name,
  * the patient's id and names, the report content, two timestamps and the push state. It derives
  * from DictionaryMessage directly, not from ClientRequestMessage. Convert returns it typed from a
- * received Message.
+ * received Message. GetPatientDisplayName joins the patient's names into one text for display.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -77,6 +77,42 @@
         public string ReportContent { get; set; }
 
         /// <summary>
+        /// 患者显示名称：中文姓名先姓后名连写，其他姓名先名后姓以空格分隔，姓名均为空时返回患者ID
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            var firstName = (PatientFirstName ?? string.Empty).Trim();
+            var lastName = (PatientLastName ?? string.Empty).Trim();
+
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                return PatientId;
+            }
+
+            if (firstName.Length == 0 || lastName.Length == 0)
+            {
+                return firstName + lastName;
+            }
+
+            return ContainsHan(firstName) && ContainsHan(lastName)
+                ? lastName + firstName
+                : firstName + " " + lastName;
+        }
+
+        private static bool ContainsHan(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All of the conversion is done by DictionaryMessage.ConvertToMessage, with this class as
         /// the target type.
         /// </summary>
